When the enemy approach test fails, all it reports is that a condition was false. The failure should say whether the enemy never attacked or attacked without closing in, along with its distances and last skill, so the cause can be read straight from the test output.

The approach test ends in two bare Assert.True calls, one on the attacked flag and one on the distance compared with start - 4f. When either fails, xUnit can only print that it expected True and got False. That is thin for a test that lets the AI run for up to 300 frames: an enemy that never moved, one that walked up but never punched, and one that punched from too far away all leave the same kind of message. The values that separate these cases are already at hand when the asserts run; they just never reach the output.

Assert.True accepts a message, so I keep both conditions and give each its own sentence plus a shared summary of start distance, end distance and last skill. Switching to Assert.Equal on the skill would show the skill but not the distance, and a skill mismatch says nothing about whether the enemy moved at all. The summary is built even when the test passes, which costs one string in a test that steps many frames anyway.

There is one trap. The end distance now has to be measured before the attacked check, and today it reads this.Player afresh. If that lookup failed after a long run, its exception would hide the attack failure I want to explain. So I take the player body once, before the start distance is measured, and use it for both distances. Reading enemy.CurrentSkill.skill in the message adds no new risk, because the loop reads it after every step.

Take a start of about 8.25 units. If the enemy never moves or attacks, the present lines say only that True was expected; the new ones say it never started JetPunch, started 8.25 units away and ended 8.25 away, and they name its last skill. If it attacks from 5 units, the first check passes and the second fails as it does today, since 5 is not below 4.25, but the text now says it closed 3.25 units. Skill is probably an enum, so it should print by name. The pass and fail limits stay the same, so no further case is needed.

@@ -181,7 +181,8 @@
         public void EnemyApproachesThePlayerAndAttacks()
         {
             ActorBody enemy = this.Enemies[0];
-            float start = Vector3.Distance(enemy.Position, this.Player.Position);
+            ActorBody player = this.Player;
+            float start = Vector3.Distance(enemy.Position, player.Position);
             bool attacked = false;
             // Up to 300 frames (4.8 s). The enemy starts at about 8.25 units away and must close
             // more than 4 of them and start JetPunch.
@@ -190,8 +191,18 @@
                 this.Step(16);
                 attacked = enemy.CurrentSkill.skill == Skill.JetPunch;
             }
-            Assert.True(attacked);
-            Assert.True(Vector3.Distance(enemy.Position, this.Player.Position) < start - 4f);
+            // A bare Assert.True only reports that the condition was false, so both failures also
+            // tell how far the enemy got and what it was doing last.
+            float end = Vector3.Distance(enemy.Position, player.Position);
+            string outcome = string.Format(
+                "It started {0:F2} units from the player, ended {1:F2} away and was last in skill {2}.",
+                start,
+                end,
+                enemy.CurrentSkill.skill);
+            Assert.True(attacked, string.Format("The enemy never started {0}. {1}", Skill.JetPunch, outcome));
+            Assert.True(
+                end < start - 4f,
+                string.Format("The enemy closed {0:F2} units, not more than 4. {1}", start - end, outcome));
         }
 
         [Fact]
